The countdown on time-locked menu items always uses the raw TimeSpan text. Players see "00:04:30" even for short waits. Waits longer than a day show as "1.02:00:00". On the final refresh, once the time has passed, the text shows a negative value such as "-00:00:01". Designers want an opt-in compact countdown for this component: minutes and seconds under an hour, total hours beyond that, and never a negative value. Items that do not opt in must look exactly as they do today.

Today UpdateText works out the remaining seconds as the negated result of ServerTime.Instance.GetSecondsSince for the end time. It builds a TimeSpan from that and writes ts.ToString() into both the public timer field and the label, after an optional localized prefix. The comment above that line already says what this gives. For 270 seconds it is "00:04:30", and once the time has passed it starts with a minus sign. There is no other way to format the value, so every item that uses this component shows the same padded, culture-neutral TimeSpan text.

The minus sign really does appear to the player, and the Update loop shows why. It refreshes the text while GetSecondsSince is below 1.0. When that check fails it calls UpdateText one last time and then SetCounterState(false). So the final refresh happens when at least one second has passed. secondsLeft is then -1 or lower, and the final text is "-00:00:01". SetCounterState(false) hides timerTxt right away, but the timer field keeps the negative string. Anything that reads timer afterwards gets that negative string.

Long waits look odd too. TimeSpan.ToString puts the days in front with a dot, so 93600 seconds shows as "1.02:00:00", which a player will not read as 26 hours. Short waits carry a "00:" hours part that means nothing.

I do not want to change the default output. Existing scenes and prefabs, and the scene setup code that creates this component for the phone-calls window, all rely on the current text. Some of them may also read the timer field. So the new behaviour is an opt-in serialized bool, compactTimeFormat, that defaults to false and has a Tooltip so designers can find it in the inspector. The phone-calls window only reads IsLocked and calls Init, so it is not affected either way.

The formatting itself moves into a small private method, FormatTime, which takes the signed second count. When the flag is off it returns TimeSpan.FromSeconds(seconds).ToString(), exactly as today, negative values included. When the flag is on it clamps negative values to zero. It then writes total hours, minutes and seconds as "h:mm:ss" if at least an hour remains, and "m:ss" otherwise. Using (int)ts.TotalHours, not ts.Hours, is what folds days into the hour count. I build the string with string.Format and the "00" custom specifier, so it does not depend on the .NET version's TimeSpan custom format support. Those TimeSpan format strings are not available on older Unity runtimes, so avoiding them is the safer choice. UpdateText then assigns FormatTime(secondsLeft) to both timer and tsStr, so the prefix handling and the SetText calls stay exactly as they are.

I considered fixing the negative value in Update by skipping the last UpdateText call. That would change timing and output for every existing item. It would also still leave the padded and day-prefixed forms, so the fix belongs in the formatting step. I also considered a format string field that designers could edit. TimeSpan format strings cannot express total hours, and a wrong string would throw at runtime in Update, so a single bool is simpler and safer.

A few values show the difference. With the flag off, nothing changes: 270 gives "00:04:30", 3725 gives "01:02:05", 93600 gives "1.02:00:00" and -1 gives "-00:00:01". With the flag on, 270 gives "4:30", 3725 gives "1:02:05", 93600 gives "26:00:00", 59 gives "0:59", and -1 or any later negative value gives "0:00". The boundary at exactly 3600 seconds gives "1:00:00", because the hour branch tests TotalHours >= 1. 3599 gives "59:59".

Some comments have to follow the change. The comment in UpdateText now describes both formats. The comment in Update that describes the final refresh mentions that the compact format shows zero there instead of a negative value. The header comment at the top of the class gains a sentence about the option. The prefix comment and logic are untouched.

Nothing else needs to change. Init, SetCounterState, IsLocked and onStateChanged behave as before. The public fields keep their names, and the new field is serialized with a default of false. The timer field still receives whatever text the label gets, minus the prefix, as it does today.

A test should pin down the default path by checking that FormatTime with the flag off matches TimeSpan.FromSeconds(n).ToString() for positive, zero and negative n. For the compact path it should cover the 3599/3600 boundary, a value over 24 hours, and a negative value clamped to "0:00". Since FormatTime is private, the easiest check goes through UpdateText and then reads timer, with ServerTime stubbed so GetSecondsSince returns a fixed value.

@@ -4,7 +4,9 @@
  * unlocked and time-locked. SetCounterState shows or hides the timer text, stores the flag and
  * fires onStateChanged. It also enables or disables the component, so Update runs only while the
  * item is locked. Update counts down only for the phone-call item, once ScenarioManager has a
- * start date.
+ * start date. With compactTimeFormat set, the countdown is shown as m:ss (or h:mm:ss from one hour
+ * up, with days folded into the hours) and never goes below zero; otherwise the plain TimeSpan
+ * text is used.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public string localizedLockedText = string.Empty;
 
     public string localizedPrefixText;
+
+    [Tooltip("Show the countdown as m:ss, or h:mm:ss from one hour up, and never below zero. " +
+             "When off, the plain TimeSpan text (e.g. 00:04:30) is shown.")]
+    public bool compactTimeFormat = false;
 
     private Boolean isLocked = false;
     public Boolean IsLocked { get { return isLocked; } }
@@ -73,7 +79,8 @@
             DateTime nextAvailablePhonecallTime = ScenarioManager.Instance.phonecallStartDate.AddMinutes(SystemSettings.Instance.GetPhonecallInterval);
             // While less than a second has passed since that time, the countdown is refreshed.
             // After that the text is updated one last time and the lock is cleared, which also
-            // stops Update.
+            // stops Update. In the compact format that last text reads 0:00 rather than a
+            // negative time.
             if (ServerTime.Instance.GetSecondsSince(nextAvailablePhonecallTime) < 1.0)
             {
                 UpdateText(nextAvailablePhonecallTime);
@@ -89,11 +96,10 @@
 
     public void UpdateText(DateTime endPhonecallTime)
     {
-        // Remaining seconds. TimeSpan.ToString gives e.g. 00:04:30 for 270, with a leading minus
-        // once the time has passed.
+        // Remaining seconds. By default TimeSpan.ToString gives e.g. 00:04:30 for 270, with a
+        // leading minus once the time has passed; the compact format gives 4:30 and stops at 0:00.
         int secondsLeft = -ServerTime.Instance.GetSecondsSince(endPhonecallTime);
-        TimeSpan ts = TimeSpan.FromSeconds(secondsLeft);
-        string tsStr = timer = ts.ToString();
+        string tsStr = timer = FormatTime(secondsLeft);
 
         // A non-empty prefix is a localization key whose text is placed before the time.
         if (localizedPrefixText != null && localizedPrefixText.Length > 0)
@@ -105,4 +111,26 @@
             timerTxt.SetText(tsStr);
         }
     }
+
+    string FormatTime(int seconds)
+    {
+        if (!compactTimeFormat)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString();
+        }
+
+        // The compact countdown never shows a negative time.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        if (ts.TotalHours >= 1)
+        {
+            // Days are folded into the hour count, so 26 hours reads 26:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+        return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
+    }
 }
